Wrong answers in this level currently cost nothing: only the wrong-answer count goes up, so guessing freely has no downside. Designers want an optional points penalty for a wrong answer. It should be set per scene, shown to the player, and default to today's behaviour.

Right now the `ynls` part of Update does the same thing in each of its three score branches. It grows the `yanlis` fill, and once the fill reaches 1 it adds one to `yanlissayisi` and deals a new round at the same stage. `score` is never touched. A correct answer is worth 17, 20 or 23 points, while a wrong one only plays an animation. Pressing every monster button is therefore a safe strategy. The comment above the block says as much.

I want an inspector-settable `public int yanlisceza`. It is 0 by default, so every existing scene, including the one built in code that only assigns the existing fields, keeps its current behaviour. When the fill completes, the score drops by that amount.

The risk is dropping the player back a stage. The buttons and Update pick their logic by comparing `score` against 118 and 298. The stages only ever move upward. seviye2 never hides `canpanel4` and never resets `can4`. So I clamp the penalty at the floor of the stage whose branch is running: 0, 118 or 298. A wrong answer can then never move the player back a stage, and the existing call to seviye1, seviye2 or seviye3 in each branch stays correct.

For feedback, I mirror the correct path. That path shows "+17" and similar values in `winpuan`. On the first frame of the wrong-answer fill, while `fillAmount` is still 0, I show "-" plus the penalty, and I clear it when the fill completes. Both of those writes are guarded by `yanlisceza > 0`. With no penalty, `winpuan` is left exactly as it is today, which matters if a correct animation is running on the same frame.

Some examples. With a penalty of 5 and a score of 50, a wrong answer gives 45 and seviye1 is dealt. At 120 the result is max(118, 115) = 118, still stage two. At 300 with a penalty of 10 it is max(298, 290) = 298. With the default 0, Mathf.Max(floor, score) returns `score` unchanged in every branch, because the branch itself guarantees score ≥ floor. A test should pin down these three clamps and confirm that the 0 case leaves both score and text untouched.

@@ -66,6 +66,11 @@
     public Image fill;
     float sayac;
     public float timeRemaining;
+    /// <summary>
+    /// Points taken for a wrong answer, 0 for none; the score never drops below the start of the
+    /// current stage (0, 118 or 298).
+    /// </summary>
+    public int yanlisceza;
    
     /// <summary>
     /// The bottom row must be dealt before seviye1, since seviye1 compares the monsters against
@@ -173,16 +178,20 @@
             }
 
         }
-        // A wrong answer costs no points: the yanlis fill runs, the count goes up and a new round
+        // A wrong answer costs yanlisceza points, none by default, but never takes the score below
+        // the start of the current stage: the yanlis fill runs, the count goes up and a new round
         // is dealt at the same stage.
         if (ynls)
         {
+            if (yanlisceza > 0 && yanlis.GetComponent<Image>().fillAmount == 0) winpuan.text = "-" + yanlisceza;
             if (score < 118)
             {
                 yanlis.GetComponent<Image>().fillAmount += 2f * Time.deltaTime;
                 if (yanlis.GetComponent<Image>().fillAmount == 1)
                 {
                     yanlissayisi += 1;
+                    score = Mathf.Max(0, score - yanlisceza);
+                    if (yanlisceza > 0) winpuan.text = string.Empty;
 
                     seviye1();
                 }
@@ -194,6 +203,8 @@
                 if (yanlis.GetComponent<Image>().fillAmount == 1)
                 {
                     yanlissayisi += 1;
+                    score = Mathf.Max(118, score - yanlisceza);
+                    if (yanlisceza > 0) winpuan.text = string.Empty;
 
                     seviye2();
                 }
@@ -205,6 +216,8 @@
                 if (yanlis.GetComponent<Image>().fillAmount == 1)
                 {
                     yanlissayisi += 1;
+                    score = Mathf.Max(298, score - yanlisceza);
+                    if (yanlisceza > 0) winpuan.text = string.Empty;
 
                     seviye3();
                 }
